The round-trip tests cover less than their subject. The job option test decodes only by naming the namespace and assembly, never into an existing object, although the decoder accepts both. Both round-trip tests also stop at the first decoded object, so nothing checks that a received message can be altered and sent on.

Please have the job option test cover both ways of decoding. In both tests, also check that changes made to a decoded object arrive after another round trip, while untouched values and fields never set stay as they were. All present checks must remain.

The job option test builds an AdminOption with nested parts, encodes it, checks the root element and decodes it once. That single decode passes null as the target along with a namespace name and an assembly name, so the decoder has to find the class and create the root itself. The checks that follow then hold for that form of the call only.

The header comment says that the second test decodes into a fresh instance. So both forms of ReadXml are used in this class, but each on a different message type. The nested shapes, meaning the ulong list, the entity inside the option and the sibling option with a bool, are never decoded into an object that the caller supplies. If that path mishandled a nested list, the job option test would still pass.

The second gap is what happens after decoding. In both tests the decoded object is only read. A decoded object is probably built by a different route from one filled in by hand, since the decoder sets its members, and whatever the encoder consults to decide what to write has to be right in that case too. Reading a value back correctly does not prove that the object can be encoded again, or that a later assignment is what goes out.

For the first gap I turn the job option test into a theory with one bool, intoInstance, and two rows. The alternative is to copy the test for the other call form, but the building code and the checks would be the same in both copies and could drift apart. With a theory, every assertion applies to both forms, and a failure names the row that broke.

The choice between the two calls goes into a small private method, DecodeAdminOption, because the test now decodes twice and both decodes must use the same form. The comment about the null target and the two names moves there with the call it explains. Left in the test body it would be false for the row that passes an instance. When an instance is wanted, the method creates a new AdminOption on each call, so no value can linger from the first decode and hide a loss in the second.

For the second gap I change the decoded object and send it round once more. Repeating the trip without a change is a weaker check: it shows that encoding a decoded object works, but not that an assignment made after decoding reaches the text. Changing some members and leaving others alone covers both questions in one trip, because the changed ones must show the new value and the rest must show the old one.

Take noOfStreams as the example. At present the test decodes it, compares it with 4, and nothing more happens to it. With the new lines the same comparison with 4 still runs first, then the decoded object gets 8, is encoded and decoded again, and the result must be 8. If the encoder wrote out a value kept from the first decode, the result would be 4 and the test would fail, whereas the present lines could not notice. The list behaves alike: it arrives as 11 and 12, and after the change it must come back as 11, 12 and 13, which also catches a decoder that drops or doubles entries.

I assign a new list rather than adding to the one that was decoded. Adding would rest on the property handing out its live list, which is probably so but is a separate question. Assignment is also how the option was filled before, so a failure points at the round trip and not at how the list is exposed.

The untouched members matter as much. After the second trip the id must still be 7, the media agent name must still be ma1 and allowMaximum must still be true. The recoveryOptions member is never set, and the present test already requires null for it after one decode. I require it again after the second, since an encoder that writes an empty element for an unset member of a decoded object would only show itself there. I also check the root element of the second text, because the decode by name depends on that element resolving to the class.

In the field id test the write after decoding goes through setFieldValue on the decoded object, since access by id is what that test is about. The value for failedItems becomes 5, and the second decode must report 5. The job id 9000000000 and the reason quota must arrive unchanged, and lastAttemptTime, for which the lookup returns false after the first trip, must return false after the second as well. I use 5 and not 0, because a zero would raise the further question of whether a value equal to the type's default counts as present, and that deserves its own decision.

I do not extend the decode by name to the second test. Which namespace and assembly names resolve its root element would still have to be checked, and guessing them could produce a failure that says nothing about the decoder. I also do not compare the two XML texts as whole strings: that would pin layout and element order, when what matters here is that the values and the absent fields survive.

Every present assertion stays, and no production code is involved. The visible difference is that the job option test now reports two cases instead of one, each with its argument in the name. The header comment describes how the two round-trip tests decode and the class summary what they cover, so both need new wording. Whether the decoder treats a supplied AdminOption exactly as it treats a root of its own is what the new row will show; if it does not, that is a finding about the decoder and no reason to loosen the test.

@@ -1,8 +1,9 @@
 /*
  * Checks that EvveTix option objects survive a round trip through XMLEncoder and XMLDecoder, and
  * that message classes expose their fields and attributes through numeric ids. The first test
- * decodes by naming the namespace and assembly. The second sets and reads values through ids from
- * getNameToFieldId, decoding into a fresh instance. The third uses reflection to compare each
+ * decodes both by naming the namespace and assembly and into a fresh instance. The second sets and
+ * reads values through ids from getNameToFieldId, decoding into a fresh instance. Both then change
+ * the decoded object and send it round again. The third uses reflection to compare each
  * property's ProtoMember attribute with the one returned by getFieldAttribute.
  */
 using System.Collections.Generic;
@@ -15,12 +16,17 @@
 namespace AppMsg.Tests
 {
     /// <summary>
-    /// EvveTix job options encoded and decoded, and IdaMsg field access by id.
+    /// EvveTix job options encoded and decoded, and IdaMsg field access by id, each also after a
+    /// decoded object is changed and encoded again.
     /// </summary>
     public class EvveTixIdaMsgTests
     {
-        [Fact]
-        public void JobOptionWithNestedOptionsAndListRoundTrips()
+        // One row for each way of calling the decoder: by namespace and assembly name, and into an
+        // instance that the caller supplies.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void JobOptionWithNestedOptionsAndListRoundTrips(bool intoInstance)
         {
             // Builds nested options with a scalar, a ulong list, a further nested entity and a
             // sibling option holding a bool, so that one round trip covers each of these shapes.
@@ -39,10 +45,7 @@
             // prefix is not the EvveTix namespace name.
             Assert.StartsWith("<RenreNex_AdminOption", xml);
 
-            // No target object is passed, so the decoder has to create the root itself; "EvveTix"
-            // and "AppMsg" are passed so that it can resolve the RenreNex-prefixed element to
-            // AdminOption.
-            AdminOption decoded = (AdminOption)XMLDecoder.ReadXml(xml, null, "EvveTix", "AppMsg");
+            AdminOption decoded = DecodeAdminOption(xml, intoInstance);
             Assert.Equal(7u, decoded.id);
             Assert.Equal(4, decoded.reconstructDedupDBOption.noOfStreams);
             Assert.Equal(new List<ulong> { 11, 12 }, decoded.reconstructDedupDBOption.rstJobIds);
@@ -51,6 +54,35 @@
             // recoveryOptions was never set, so it must still be null after decoding rather than
             // come back as an empty object.
             Assert.Null(decoded.reconstructDedupDBOption.recoveryOptions);
+
+            // A received message may be altered and sent on, so the decoded object is changed in
+            // two places and goes round once more.
+            decoded.reconstructDedupDBOption.noOfStreams = 8;
+            decoded.reconstructDedupDBOption.rstJobIds = new List<ulong> { 11, 12, 13 };
+            string changedXml = XMLEncoder.encode(decoded);
+            Assert.StartsWith("<RenreNex_AdminOption", changedXml);
+
+            AdminOption resent = DecodeAdminOption(changedXml, intoInstance);
+            Assert.Equal(8, resent.reconstructDedupDBOption.noOfStreams);
+            Assert.Equal(new List<ulong> { 11, 12, 13 }, resent.reconstructDedupDBOption.rstJobIds);
+            // What was not changed must arrive as before, and the unset option must stay null.
+            Assert.Equal(7u, resent.id);
+            Assert.Equal("ma1", resent.reconstructDedupDBOption.mediaAgent.mediaAgentName);
+            Assert.True(resent.snapToTapeOption.allowMaximum);
+            Assert.Null(resent.reconstructDedupDBOption.recoveryOptions);
+        }
+
+        /// <summary>
+        /// Decodes into a new AdminOption, or lets the decoder create the root from the names.
+        /// </summary>
+        private static AdminOption DecodeAdminOption(string xml, bool intoInstance)
+        {
+            if (intoInstance)
+                return (AdminOption)XMLDecoder.ReadXml(xml, new AdminOption());
+            // No target object is passed, so the decoder has to create the root itself; "EvveTix"
+            // and "AppMsg" are passed so that it can resolve the RenreNex-prefixed element to
+            // AdminOption.
+            return (AdminOption)XMLDecoder.ReadXml(xml, null, "EvveTix", "AppMsg");
         }
 
         [Fact]
@@ -85,6 +117,20 @@
             Assert.False(decoded.getFieldValue(info.getNameToFieldId("lastAttemptTime"), ref value));
             // An unknown name returns -1 rather than throwing.
             Assert.Equal(-1, decoded.getNameToFieldId("noSuchField"));
+
+            // Writing by id must work on a decoded object too, and the new value must be the one
+            // that is encoded.
+            decoded.setFieldValue(info.getNameToFieldId("failedItems"), 5);
+            Office365EntityLatestJobInfo resent = (Office365EntityLatestJobInfo)XMLDecoder.ReadXml(
+                XMLEncoder.encode(decoded), new Office365EntityLatestJobInfo());
+            Assert.True(resent.getFieldValue(info.getNameToFieldId("failedItems"), ref value));
+            Assert.Equal(5, value);
+            // The other fields keep their values, and the unset one is still absent.
+            Assert.True(resent.getFieldValue(info.getNameToFieldId("lastAttemptJobId"), ref value));
+            Assert.Equal(9000000000UL, value);
+            Assert.True(resent.getFieldValue(info.getNameToFieldId("lastAttemptFailureReason"), ref value));
+            Assert.Equal("quota", value);
+            Assert.False(resent.getFieldValue(info.getNameToFieldId("lastAttemptTime"), ref value));
         }
 
         [Fact]
